A balance return record can contradict itself without anything pointing it out. A leave date before the enter date, a return time before the balance time, or a negative number of hospital days goes into the data set as readily as sensible values. Code holding such records should be able to ask which ones are contradictory, how many there are, and which field is at fault. Empty values must not count as errors, and a corrected record must come clean when checked again. Loading and filling records must go on as today, without new exceptions or automatic checks.

The data set describes a returned balance through column types and little else. The comment above the date columns says what that buys: a value that cannot be converted to DateTime raises an exception, and DBNull stands for an empty date. That covers a malformed date, but not two well-formed dates that cannot both be true. ENTERHOSDATE and LEAVEHOSDATE are each added as a plain DateTime column, and nothing there relates one to the other.

The same holds for the other two facts I care about. RETURNTIME is a DateTime column with no tie to the time of the balance it reverses, although a return cannot come before the balance it undoes. INHOSDAYS is a Decimal column, so minus three is as acceptable as three. These are the contradictions I can call wrong from the names and types alone.

Take a row with ENTERHOSDATE 2024-03-10 09:00, LEAVEHOSDATE 2024-03-01 and INHOSDAYS -9. Under the present lines every value converts to its column type, so the row is accepted and carries no error. With the check in place, calling CheckReturnRecords returns 1 if that is the only bad row, LEAVEHOSDATE carries the text "LEAVEHOSDATE is earlier than ENTERHOSDATE.", and INHOSDAYS carries "INHOSDAYS is negative." One record with two faults still counts once, because the count is of records and not of marks.

The obvious alternative is to refuse such values as they are set, by throwing from a column event. I don't want that. BalanceReturnDAO creates an instance and hands it to ExecuteDataset to be filled under the table name H_BALANCE_RETURN, so a throwing handler could turn one bad stored record into a failed load of the whole result. Someone who needs to look at that record in order to correct it would then be unable to reach it.

A gentler variant is to mark rows automatically whenever they change. That avoids the exception, but it makes HasErrors on a freshly loaded data set depend on old data, and any code that looks at HasErrors would start behaving differently without having asked for it. An event handler also has to be attached again on every instance that does not come through the ordinary constructor. An explicit method has neither problem: until it is called, everything is as it was.

For reporting I use what DataRow already offers. A column error names the field, travels with the row, and can be read back with GetColumnError or found through HasErrors. A separate list of findings would need a type of its own and would have to be matched back to rows by the caller. The returned count is there so that a caller can decide with a single comparison against zero.

The hospital dates need some care about time of day. If ENTERHOSDATE is 2024-03-10 09:30 and LEAVEHOSDATE is recorded as a bare date, 2024-03-10 00:00, a straight comparison says the patient left before arriving. A same-day stay with one date lacking its time is quite believable, so these two are compared by calendar day, and that row passes. The price is that a leave time a few hours before the enter time on the same day goes unnoticed, which I prefer to a false accusation.

BALANCETIME and RETURNTIME are different. Their names promise moments rather than days, and a return on the same day as the balance is probably an ordinary case, so the time of day is exactly what distinguishes right from wrong there. A balance at 14:00 with a return at 13:00 that day is marked, while equal times are not, since the comparison is strict. Whether every writer of these two columns records a full time still has to be checked in the code that fills them.

Empty values are not contradictions. If either date of a pair is DBNull the comparison simply reports false, and an empty INHOSDAYS is skipped before its value is cast. Without that, casting DBNull to DateTime or decimal would throw, and the check would fail on precisely the incomplete records that the date comment allows for.

Deleted rows have to be passed over too. Reading the current values of a row in the Deleted state throws, and a record on its way out needs no verdict. The loop therefore continues past them before touching any column, and they don't contribute to the count.

Running the check twice must give a current answer. If LEAVEHOSDATE is corrected to 2024-03-15 after the first run, the second run has to take the mark away again. Clearing all errors on the row would be simpler, but it could erase an error some other code put there. So a mark is only removed when its text is the very one this check writes, which is why the texts are constants rather than literals spread over the method. When a rule is broken, its text does replace whatever error that one column carried before.

The table name is now needed in two places, where it is built and where it is checked. I keep it in one private constant with the same value, H_BALANCE_RETURN, so the name callers use for the lookup does not move. The check goes through Tables instead of the private table field, because the field only holds what BuildDataTables put there, whereas Tables is right for an instance restored from serialized data as well.

I deliberately leave the money columns alone. Whether a negative amount is legitimate in a return is a convention I can't derive from the column types, and a wrong guess would mark valid records. For the same reason INHOSDAYS is not compared with the distance between the two dates: whether the day of leaving counts is a rule that belongs elsewhere. The comments at the columns concerned should say that the types alone don't catch these contradictions, so that nobody takes the schema for a validation.

A test should pin down the reversed dates with their text and a count of 1, the same-day stay with a midnight leave date giving 0, the return one hour before the balance giving 1, and equal times giving 0. It should cover rows with empty dates and days, a deleted row among live ones, and a row with two faults counted once. It should also correct a marked row and check again, expecting the mark to be gone while a foreign error on the same column survives, and it should confirm that merely adding a contradictory row still neither throws nor sets an error.

@@ -82,6 +82,22 @@
         public const string H_BALANCE_RETURN_RETURNDAYSMARK = "RETURNDAYSMARK";
 
         /// <summary>
+        /// Name of the single table, not of a column. BuildDataTables creates the table under this
+        /// name and CheckReturnRecords looks it up by the same one.
+        /// </summary>
+        private const string RETURN_TABLE = "H_BALANCE_RETURN";
+
+        /// <summary>
+        /// Column error texts written by CheckReturnRecords. It also recognises its own marks by
+        /// these texts when it has to take them away again.
+        /// </summary>
+        private const string LEAVE_BEFORE_ENTER = "LEAVEHOSDATE is earlier than ENTERHOSDATE.";
+
+        private const string RETURN_BEFORE_BALANCE = "RETURNTIME is earlier than BALANCETIME.";
+
+        private const string NEGATIVE_INHOSDAYS = "INHOSDAYS is negative.";
+
+        /// <summary>
         /// Scratch fields filled only by BuildDataTables: table is the single table added to the
         /// DataSet, and col and list just carry the key column into the PrimaryKey array. On an
         /// instance created through the serialization constructor these fields stay null, so reach
@@ -109,10 +125,46 @@
         }
 
         /// <summary>
+        /// Looks for records that contradict themselves and sets a column error on each field at
+        /// fault. Marks from an earlier call are removed where the record has been corrected.
+        /// Nothing is thrown for a wrong record, and no values are changed.
+        /// </summary>
+        /// <returns>The number of contradictory records, 0 if there are none.</returns>
+        public int CheckReturnRecords() {
+            int wrongRecords = 0;
+
+            foreach (DataRow row in Tables[RETURN_TABLE].Rows) {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                // The hospital dates are compared by day, because one of them may lack its time.
+                // A return on the day of the balance is only told apart by the time itself.
+                bool leaveWrong = IsEarlier(row, H_BALANCE_RETURN_LEAVEHOSDATE,
+                    H_BALANCE_RETURN_ENTERHOSDATE, true);
+                bool returnWrong = IsEarlier(row, H_BALANCE_RETURN_RETURNTIME,
+                    H_BALANCE_RETURN_BALANCETIME, false);
+                bool daysWrong = !row.IsNull(H_BALANCE_RETURN_INHOSDAYS)
+                    && (decimal)row[H_BALANCE_RETURN_INHOSDAYS] < 0;
+
+                MarkColumn(row, H_BALANCE_RETURN_LEAVEHOSDATE, leaveWrong, LEAVE_BEFORE_ENTER);
+                MarkColumn(row, H_BALANCE_RETURN_RETURNTIME, returnWrong, RETURN_BEFORE_BALANCE);
+                MarkColumn(row, H_BALANCE_RETURN_INHOSDAYS, daysWrong, NEGATIVE_INHOSDAYS);
+
+                if (leaveWrong || returnWrong || daysWrong) {
+                    wrongRecords++;
+                }
+            }
+
+            return wrongRecords;
+        }
+
+        /// <summary>
         /// 构建DATATABLE
         /// </summary>
         private void BuildDataTables() {
-            table = new DataTable("H_BALANCE_RETURN");
+            table = new DataTable(RETURN_TABLE);
 
 
             // RETURNID is Decimal and becomes the primary key below, so every row needs a non-null
@@ -124,11 +176,14 @@
             table.Columns.Add(H_BALANCE_RETURN_CURRENTINHOSMARK, typeof(System.Decimal));
 
             // Date columns are DateTime, so a value that cannot be converted to DateTime raises an
-            // exception when it is set. DBNull is what marks an empty date.
+            // exception when it is set. DBNull is what marks an empty date. The type does not
+            // relate one date to another: a leave date before the enter date is accepted here,
+            // and only CheckReturnRecords points it out.
             table.Columns.Add(H_BALANCE_RETURN_ENTERHOSDATE, typeof(System.DateTime));
 
             table.Columns.Add(H_BALANCE_RETURN_LEAVEHOSDATE, typeof(System.DateTime));
 
+            // Negative days are accepted by the column as well and left to CheckReturnRecords.
             table.Columns.Add(H_BALANCE_RETURN_INHOSDAYS, typeof(System.Decimal));
 
             table.Columns.Add(H_BALANCE_RETURN_BALANCEOPERATORID, typeof(System.String));
@@ -137,6 +192,8 @@
 
             table.Columns.Add(H_BALANCE_RETURN_RETURNOPERATORID, typeof(System.String));
 
+            // CheckReturnRecords expects this not to lie before BALANCETIME; the column itself
+            // takes any time.
             table.Columns.Add(H_BALANCE_RETURN_RETURNTIME, typeof(System.DateTime));
 
             table.Columns.Add(H_BALANCE_RETURN_RETURNMODE, typeof(System.Decimal));
@@ -195,6 +252,38 @@
             // The table joins the DataSet only after its columns and key are complete.
             Tables.Add(table);
         }
+
+        /// <summary>
+        /// Tells whether the date that should come second lies before the one that should come
+        /// first. An empty date on either side is no contradiction.
+        /// </summary>
+        private static bool IsEarlier(DataRow row, string secondColumn, string firstColumn, bool byDay) {
+            if (row.IsNull(secondColumn) || row.IsNull(firstColumn)) {
+                return false;
+            }
+
+            DateTime second = (DateTime)row[secondColumn];
+            DateTime first = (DateTime)row[firstColumn];
+
+            if (byDay) {
+                return second.Date < first.Date;
+            }
+
+            return second < first;
+        }
+
+        /// <summary>
+        /// Sets the column error, or removes it once the field is right again. An error with any
+        /// other text was set by someone else and is not removed.
+        /// </summary>
+        private static void MarkColumn(DataRow row, string column, bool wrong, string message) {
+            if (wrong) {
+                row.SetColumnError(column, message);
+            }
+            else if (row.GetColumnError(column) == message) {
+                row.SetColumnError(column, String.Empty);
+            }
+        }
     }
 }
 
